An idle alert only carries a zone when the unit stands in one of the notification's selected zones. With no zones selected, or a unit idling outside them, the zone is empty even if a known zone contains the unit. Idle alerts should always say which known zone the unit is in.

The zone on a message comes from geofences, and that list holds only the zones whose ids are in target.Options.ZoneIds. When ZoneIds is null or empty the list is empty too, so FirstOrDefault has nothing to search and Geofence is null. The same happens when zones are selected but the unit is outside all of them. The list describes what the user selected, yet it is also used to describe where the unit is, and those are different questions.

I keep geofences with exactly its present contents, since it expresses the selection and anything else reading it should get the same answer. Simply filling it with every zone when nothing is selected would blur that meaning. Instead I load all zones once into a separate list, derive the selection from it, and use the full list only as a fallback when the message is built. Querying the repository per alert would avoid a load on passes that raise nothing, but would repeat it for each newly idle unit. One load per pass is simpler, and the equipment is read in full on each pass anyway. The cost is that notifications without selected zones now read the zones too.

Take ZoneIds null and a unit standing in zone 7: today Geofence is null, afterwards it is zone 7. With ZoneIds holding only 3 and a unit inside both 3 and 7, the result is zone 3 before and after, because the selection is searched first. A unit in no zone at all still gets null. If several unselected zones overlap, the first in repository order wins.

Tests should pin those three cases, plus a unit outside the selected zones but inside another one. Whatever renders the message probably copes with a filled Geofence already, but its wording for alerts outside the selection still has to be checked, as does whether every stored zone has a Geometry.

@@ -22,8 +22,13 @@
         {
             if (!(responseProto is LiveDataResponseProto)) return;
 
+            // All zones are loaded, not only the selected ones, because an alert names the zone the
+            // unit stands in even when that zone is not selected. Whether an alert is raised
+            // depends on the selected zones alone.
+            var allGeofences = AggregateService.GeofenceRepository.GetAll().ToList();
+
             var geofences = (target.Options.ZoneIds != null && target.Options.ZoneIds.Any())
-                ? AggregateService.GeofenceRepository.GetAll().Where(geofence => target.Options.ZoneIds.Contains(geofence.Id)).ToList()
+                ? allGeofences.Where(geofence => target.Options.ZoneIds.Contains(geofence.Id)).ToList()
                 : (new Geofence[] { }).ToList();
 
             foreach (var equipment in AggregateService.EquipmentRepository.GetAll()
@@ -55,7 +60,11 @@
                             EventTime = equipment.Data.PositionTime.Value,
                             Equipment = AggregateService.EquipmentRepository.GetById(equipment.Id),
                             Position = equipment.Data.Position,
+                            // A selected zone comes first, so that an alert raised for being inside
+                            // the selection names a zone from it. Any other zone that holds the
+                            // unit is the fallback, and the value is null outside every zone.
                             Geofence = geofences.FirstOrDefault(geofence => geofence.Geometry.Contains(equipment.Data.Position))
+                                ?? allGeofences.FirstOrDefault(geofence => geofence.Geometry.Contains(equipment.Data.Position))
                         };
 
                         ProcessNewMessage(notification, message);
